Matching units against the cadastral rows means building the full GetChiave string for each unit on every comparison. In a matching loop that is one string allocation per comparison just to test equality. We need a way to check a unit against a given key without building its own key, with exactly the same result as comparing GetChiave().

GetChiave joins codice_fiscale, sezione, foglio, particella and sub with '|', and nulls count as empty text. Every call creates a new string: with nine operands the concatenation also creates a temporary array before the result. The key exists to match a unit against CRigaTabellaCatasto, which has the same key shape. When a caller scans a list of cadastral rows, or a list of units, and compares keys, it pays that allocation for every pair even though the key is only read once and thrown away.

I don't want to store the key in a field. Every part is a public settable property, the import code fills units step by step, and a stored key would go stale unless all five setters reset it. The better fix is a comparison that walks the given key and checks it against the five parts in place. The result stays ordinal string equality, but no string is built. GetChiave itself stays as it is, because callers that need the text, for example as a dictionary key, still use it.

The new method keeps a position in the given key. For each part it checks that enough characters remain, compares the part with string.CompareOrdinal over exactly its length, and then checks for a '|' after every part except sub. At the end the position must equal the key's length. A null part counts as zero characters, the same as in the concatenation. A null key gives false, which matches GetChiave() == null because GetChiave never returns null. A part that itself contains '|' is compared character by character together with its pipes, so it still agrees with the concatenated form. A test should run both forms over varied parts and keys and check they always agree, including the null key, null parts and a key with trailing characters.

Take codice_fiscale "CF1", sezione null, foglio "12", particella "345" and sub "6". GetChiave gives "CF1||12|345|6". Against that key, both GetChiave() == chiave and the new check give true, and the new check allocates nothing. Against "CF1||12|345|6X", all five parts match, but the position ends at 13 while the key is 14 characters long, so the result is false, as the string comparison also gives. Against "CF2||12|345|6", the first ordinal comparison fails at once.

@@ -106,5 +106,36 @@
             // foglio "12", particella "345" and sub "6" give "CF1||12|345|6".
             return this.codice_fiscale + "|" + this.sezione + "|" + this.foglio + "|" + this.particella + "|" + this.sub;
         }
+
+        /// <summary>
+        /// Vale quanto GetChiave() == chiave (confronto ordinale), ma senza costruire la chiave:
+        /// da usare nei cicli di abbinamento con il catasto.
+        /// </summary>
+        public bool CorrispondeAChiave(string chiave)
+        {
+            if (chiave == null)
+                return false;
+            int posizione = 0;
+            return ConfrontaParte(chiave, ref posizione, this.codice_fiscale, true)
+                && ConfrontaParte(chiave, ref posizione, this.sezione, true)
+                && ConfrontaParte(chiave, ref posizione, this.foglio, true)
+                && ConfrontaParte(chiave, ref posizione, this.particella, true)
+                && ConfrontaParte(chiave, ref posizione, this.sub, false)
+                && posizione == chiave.Length;
+        }
+
+        private static bool ConfrontaParte(string chiave, ref int posizione, string parte, bool seguitaDaSeparatore)
+        {
+            int lunghezza = parte == null ? 0 : parte.Length;
+            int fine = posizione + lunghezza + (seguitaDaSeparatore ? 1 : 0);
+            if (fine > chiave.Length)
+                return false;
+            if (lunghezza > 0 && string.CompareOrdinal(chiave, posizione, parte, 0, lunghezza) != 0)
+                return false;
+            if (seguitaDaSeparatore && chiave[fine - 1] != '|')
+                return false;
+            posizione = fine;
+            return true;
+        }
     }
 }
